A spot-check save result carries its latitude and longitude only as text. Any code that wants to know where a result was recorded must convert both strings itself, choose a number format and decide which values are acceptable, and two readers can easily disagree. Let a result give its position as numbers, or say clearly that it has no usable one, and let it give the distance in metres to a given location, so that on-site checks can rest on one rule. The data accepted and sent on for saving must stay exactly as it is today.

The class is a plain save payload. Pointlat and Pointlng are string properties with automatic accessors, so whatever text arrives is what the object holds. The class comment says as much: parsing and range checks happen wherever the values are read. Nothing here states a unit, a number format or a limit, so every reader has to invent those rules before it can do anything with the position.

That matters because text coordinates are easy to read wrongly. A conversion that follows the current culture may treat a decimal point differently from one machine setting to another. A reader that only checks whether the text converts will accept a latitude of 121.4737, which is what swapped coordinates look like for a place in eastern China. The obvious use of a position on a spot-check result is to ask how far it lies from some expected place, and that sum is also awkward to repeat correctly at each caller.

The simplest-looking answer is to turn both properties into double. I reject it because the payload has callers that depend on its shape. The service creates a list of these objects from JSON, and the quality business layer turns such a list into XML through an entity helper. With numeric properties, an empty string in the JSON could fail to deserialize, and the text going into the XML could be reformatted. Both strings therefore stay strings, with the same names and accessors.

For the same reason I do not add numeric properties beside them. The XML helper probably walks the public properties of the entity, though its code still has to be checked, and an extra property would then become an extra field in the saved data. Json.NET would also include it whenever the object is written out. Methods and private constants avoid that, so the new behaviour is two public methods, one private helper and three private constants. The class comment gives this reason, so that nobody later converts the methods into properties for neatness.

TryGetPosition returns both numbers or neither. It reads the latitude against a limit of 90 and the longitude against a limit of 180, and if either fails it sets both outputs to 0 and returns false. Clearing both is deliberate: without it, a good latitude beside a bad longitude would leave half a position in the caller's variables. The bool is the answer, and the zeros after a failure carry no meaning.

The parsing uses NumberStyles.Float with the invariant culture, which is why System.Globalization is imported. That accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separator, so "31,2304" is refused instead of being read as 312304. Null and empty text make double.TryParse return false, so a result without a location needs no separate branch. The comparison is written as Math.Abs(degrees) <= limit, so the end values 90 and 180 are accepted, while NaN and the infinities fail it.

Take Pointlat "31.2304" and Pointlng "121.4737". At present a caller gets those two strings and nothing more. With the new method it gets true, 31.2304 and 121.4737, and asking for the distance to latitude 31.2314 at the same longitude gives about 111.2 metres. If the two strings are swapped, the present class hands them over just as readily, whereas TryGetPosition finds 121.4737 above the latitude limit and returns false, and the distance is null.

GetDistanceInMeters uses the haversine formula on a sphere of radius 6371000 metres. A flat approximation would be shorter, but it goes wrong across the 180 degree meridian, while the sine terms here handle that without a special case. The square root is capped at 1 so that rounding near opposite points of the globe cannot push Math.Asin outside its domain. The result is double? because 0 is a real distance, and a missing position must not look like a perfect match. A caller comparing null with a maximum distance gets false, which is the cautious outcome.

Some things stay with the caller. A pair of "0" strings is a valid position under these limits, so it is returned as one; some devices may send it when they have no fix, but refusing it here would be a guess about the senders. The coordinate system is not recorded on the payload either, and Chinese map services commonly use shifted coordinates. The method comment therefore says that both positions must be in the same system. The location passed in is not range checked, since it comes from the calling code and not from this payload.

Three existing comments also have to follow. The class comment would be false if it still said that parsing happens wherever the values are read, so it now names the two methods. The summaries on Pointlat and Pointlng gain the unit, the accepted range and the method to read them with, because that is where someone about to write another conversion will look.

Tests should pin the accepted pair above, the inclusive limits "90" and "-180", and refusal of null, empty text, "NaN", "90.1" as latitude and the swapped pair, with both outputs at 0 each time. The parse should also run under a culture that uses a decimal comma. For distance, I want 0 for the same point, roughly 111.2 metres for the example within a small tolerance, a short distance across the 180 degree meridian, and null without a usable position. One more test should serialize an object to JSON and confirm that the set of field names is unchanged.

@@ -1,15 +1,30 @@
 using System;
+using System.Globalization;
 
 namespace SydeBex.Entity.Quality
 {
     /// <summary>
-    /// Save payload for one spot-check point result. Latitude and longitude travel as strings, so
-    /// any parsing or range check happens wherever they are read. PlanProblemList is a single
+    /// Save payload for one spot-check point result. Latitude and longitude travel as strings and
+    /// are kept as received; TryGetPosition parses and range checks them, GetDistanceInMeters
+    /// measures from them. Both are methods, not properties, so that the serialized fields do not
+    /// change. PlanProblemList is a single
     /// string, and its format is set by whoever builds it. IsDelete and IsChecked are ints, not
     /// bools, so values other than 0 and 1 are not prevented here.
     /// </summary>
     public class QualitySpecialPlanDetailE_Save
     {
+        /// <summary>
+        /// 纬度绝对值上限
+        /// </summary>
+        private const double MaxLatitude = 90;
+        /// <summary>
+        /// 经度绝对值上限
+        /// </summary>
+        private const double MaxLongitude = 180;
+        /// <summary>
+        /// 地球平均半径(米)
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
         /// <summary>
         /// ID
         /// </summary>
@@ -67,11 +82,11 @@
         /// </summary>
         public DateTime UpdateDate { get; set; }
         /// <summary>
-        /// 纬度
+        /// 纬度 文本，按十进制度读取，范围-90到90，数值用TryGetPosition获取
         /// </summary>
         public string Pointlat { get; set; }
         /// <summary>
-        /// 经度
+        /// 经度 文本，按十进制度读取，范围-180到180，数值用TryGetPosition获取
         /// </summary>
         public string Pointlng { get; set; }
         /// <summary>
@@ -94,5 +109,49 @@
         /// 定位时间
         /// </summary>
         public DateTime LocationTime { get; set; }
+        /// <summary>
+        /// 获取经纬度数值，任一为空、无法解析或超出范围时返回false，且两个值都为0
+        /// </summary>
+        /// <param name="latitude">纬度</param>
+        /// <param name="longitude">经度</param>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(Pointlat, MaxLatitude, out latitude)
+                && TryParseDegrees(Pointlng, MaxLongitude, out longitude))
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+        /// <summary>
+        /// 计算到指定位置的距离(米)，没有可用经纬度时返回null，两个位置须使用同一坐标系
+        /// </summary>
+        /// <param name="latitude">指定位置纬度</param>
+        /// <param name="longitude">指定位置经度</param>
+        public double? GetDistanceInMeters(double latitude, double longitude)
+        {
+            double ownLatitude;
+            double ownLongitude;
+            if (!TryGetPosition(out ownLatitude, out ownLongitude))
+            {
+                return null;
+            }
+            double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((latitude - ownLatitude) * toRadians / 2);
+            double sinLng = Math.Sin((longitude - ownLongitude) * toRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ownLatitude * toRadians) * Math.Cos(latitude * toRadians) * sinLng * sinLng;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+        /// <summary>
+        /// 解析度数文本，并检查绝对值不超过上限
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
